Let Longitude and Latitude take coordinates written with a decimal comma. Today a value such as "12,345678" is stored as it stands, and because the comma also separates the fields of the GTGEO command, the coordinate is split in two and every later field moves one slot. The settings form then misreads the same value as well. A coordinate given with a single decimal comma should be held, read back and sent with a point, its digits unchanged. Coordinates already written with a point, text that is not a plain number, and all other fields should behave as they do now.

The Longitude and Latitude setters do one thing today: if the value is not the empty string, they store it. The class summary says so openly, since any numeric formatting has to be done by the caller before assignment. ToString then puts the stored strings into a comma-separated line, and its own comment warns that a comma inside a value shifts every later field. For a mode or a state this hardly matters, but coordinates are the fractional fields here, and in many regional settings a fraction is written with a comma.

A concrete case shows the damage. With Longitude set to "12,345678" and everything else at its default, the present code renders the part after the password as 0,0,12,345678,0.000000,50,0 and so on. Whoever reads that line by position finds longitude 12, latitude 345678, a radius of 0.000000 and a check interval of 50. The text still looks like a well-formed command, so the mistake is easy to miss. With the conversion in place the same assignment renders 0,0,12.345678,0.000000,50,0, and each value sits in its own slot.

Reading the property back is no safer. The settings form parses command_GTGEO.Longitude with decimal.Parse and the invariant culture, where a comma is a group separator, so "12,345678" comes out as 12345678 instead of an error. That is why I want to convert on assignment rather than while rendering. If ToString alone swapped the character, the command would be right but the getter would still hand the comma form to that parse. Converting once in the setter makes both agree.

I considered changing the property types to decimal, which would remove the question of separators altogether. It would break callers that assign and read strings. Adding numeric setters beside the string ones would leave the existing path as fragile as before. Keeping the string properties and repairing only the separator is the smallest step that helps every present caller without asking them to do anything.

The conversion has to be narrow, because a setter that rewrites too eagerly is worse than one that rewrites nothing. I only act when the text holds exactly one comma and no point, and when the result of the swap parses as a plain decimal number with an optional leading sign. So "-8,25" becomes "-8.25", while "1,234.5" and "1,2,3" are stored exactly as given, because there I cannot tell which character was meant as the separator. Something like "12,abc" fails the parse and also stays untouched. Those inputs still shift the fields, as they do now, but guessing at them would only hide a bad value.

One comma could in principle be a thousands separator, as in "1,234". For these two fields that reading makes no sense: longitude runs to 180 degrees and latitude to 90, so no valid coordinate has four digits before its fraction. I therefore treat a lone comma as decimal, and say why in the helper's comment, since the same rule would be wrong for a general number. That is also the reason to leave the radius and the check interval alone. They are read as integers by the form, and a comma there has no such single obvious meaning.

The parse is used purely as a check. I return the swapped string and not a reformatted number, so "12,50" becomes "12.50" and keeps its trailing zero. Surrounding spaces are tolerated by the check and kept in the result, which matches how a spaced value with a point is stored today. A trailing comma such as "12," turns into "12.", which still reads as twelve under the invariant culture. The parse must name the invariant culture explicitly, otherwise the outcome would depend on the machine's regional settings, which is the very dependency I am trying to remove. This calls for the System.Globalization import.

Two existing behaviours need care. The empty string must still be ignored so that a blank does not erase the previous value, so the comparison stays in the setter in front of the conversion. A null passes that comparison today and gets stored, and string.Format renders it as nothing. The helper returns null straight away, so that assignment neither throws nor changes its effect.

Three comments become incomplete once this is in. The header describes the setters as only ignoring blanks, the class summary puts all formatting on the caller, and the note in ToString warns about commas without distinction. Each should mention the coordinate exception, while the general warning stays true for every other field and for coordinate text that is not converted.

A test should pin the converted value through the getter as well as the full rendered line, for both coordinates, including a negative one. It should also assert that "12.5" remains "12.5", that "1,234.5" and "12,abc" are left alone, that an empty string after "12,5" still leaves "12.5", and that an untouched command renders the default text quoted in the ToString comment. Running the cases under a culture with a decimal comma as well as one with a point would guard the invariant parse.

@@ -1,12 +1,14 @@
 /*
  * Holds the fields of one AT+GTGEO command as strings and renders them as a single command line
  * through ToString. Each property starts with a default, and its setter ignores an empty string,
- * so a caller can copy in values that may be blank without erasing the previous one. ToString is
- * the only place the fields are combined.
+ * so a caller can copy in values that may be blank without erasing the previous one. Longitude and
+ * Latitude also take a decimal comma, which is stored as a point. ToString is the only place the
+ * fields are combined.
  */
 using Torvanor;
 using Torvanor.ManageTool;
 using BSE.Windows.Forms;
+using System.Globalization;
 using System.IO.Ports;
 using System.Resources;
 using System.Windows.Forms;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Values are kept as strings and written into the command exactly as stored, so any
-        /// numeric formatting has to be done by the caller before assignment.
+        /// numeric formatting has to be done by the caller before assignment. The one exception is
+        /// the decimal separator of Longitude and Latitude: a single decimal comma is turned into
+        /// a point on assignment. The digits themselves are never changed.
         /// </summary>
         private string _GEOID = "0";
         public string GEOID 
@@ -37,14 +41,16 @@
         public string Longitude 
         {
             get { return _Longitude; }
-            set { if (value != "") { _Longitude = value; } }
+            // "12,345678" is stored as "12.345678", see DecimalCommaToPoint.
+            set { if (value != "") { _Longitude = DecimalCommaToPoint(value); } }
         }
 
         private string _Latitude = "0.000000";
         public string Latitude 
         {
             get { return _Latitude; }
-            set { if (value != "") { _Latitude = value; } }
+            // "12,345678" is stored as "12.345678", see DecimalCommaToPoint.
+            set { if (value != "") { _Latitude = DecimalCommaToPoint(value); } }
         }
 
         private string _Radius = "50";
@@ -82,12 +88,45 @@
             set { if (value != "") { _StateMode = value; } }
         }
 
+        /// <summary>
+        /// Turns the decimal comma of a coordinate into a point, because a comma separates the
+        /// fields of the command. Only a plain number with one comma and no point is converted,
+        /// e.g. "-8,25" becomes "-8.25"; any other text is returned unchanged. A coordinate never
+        /// has four digits before its fraction, so a single comma cannot be a thousands separator.
+        /// </summary>
+        private static string DecimalCommaToPoint(string coordinate)
+        {
+            if (coordinate == null)
+            {
+                return coordinate;
+            }
+
+            int comma = coordinate.IndexOf(',');
+            if (comma < 0 || comma != coordinate.LastIndexOf(',') || coordinate.IndexOf('.') >= 0)
+            {
+                // Nothing to convert, or no way to tell which character is the decimal separator.
+                return coordinate;
+            }
+
+            string converted = coordinate.Replace(',', '.');
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(converted, style, CultureInfo.InvariantCulture, out number))
+            {
+                return coordinate;
+            }
+
+            return converted;
+        }
+
         public override string ToString()
         {
             // Slots 7 to 10 are always empty, and one more empty field follows StateMode before
             // the FFFF$ ending; with all defaults the text is
             // AT+GTGEO=<Program.strPassword>,0,0,0.000000,0.000000,50,0,,,,,0,0,0,,FFFF$. Values
-            // are inserted as they are, so a comma inside one shifts every later field.
+            // are inserted as they are, so a comma inside one shifts every later field. Only the
+            // decimal comma of Longitude and Latitude has been replaced by their setters before.
             return string.Format("AT+GTGEO={0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},,FFFF$", Program.strPassword, _GEOID, _Mode, _Longitude, _Latitude, _Radius, _CheckInterval, "", "", "","", _TriggerMode, _TriggerReport, _StateMode);
         }
     }
